The table-of-contents level list cannot change a level where it stands. Assigning through the list's indexer always throws NotSupportedException, so callers must remove and insert by hand, and if the insertion is refused the old level is already gone. Reordering has the same problem.

Assignment through the indexer should replace the level at that index instead of throwing. The list should also offer a public Move(oldIndex, newIndex), where newIndex is the level's final position and an out-of-range value is rejected. If the new level cannot be inserted, the old one should return to its place.

The wrapper accepts writes everywhere except in its indexer. The getter returns collection[index], but the setter throws NotSupportedException whatever the index or value, and the comment above it sends the caller to RemoveAt followed by Insert. A list that can add, insert and remove has no structural reason to refuse a replacement, because it already has everything needed to carry one out.

The manual recipe has a real cost. Take a list holding A, B, C and a caller who wants D in the middle. Today list[1] = D throws and leaves A, B, C. If the caller follows the comment, the list is A, C between the two calls, and if the wrapped collection rejects D, the exception arrives with B already gone. Every caller has to remember to put B back. That responsibility belongs inside the wrapper, where both halves of the operation are known.

So I let the setter do the replacement itself. It first compares collection[index] with the assigned value by reference and returns if they are the same object, since taking a level out only to put it back would disturb the report for nothing. Otherwise it removes the level at the index and inserts the new one there. With A, B, C, assigning D at index 1 gives A, D, C. That first read of collection[index] also means an invalid index should fail before anything has been removed, with whatever exception the wrapped collection raises for a bad read.

I could forward the assignment to the wrapped collection's own indexer, if it has a writable one. The present comment, however, names removal and insertion as the way to replace a level, and those are operations the wrapper already relies on. Staying with them means the wrapped collection sees the same kind of steps it sees today, and I do not have to assume how it treats a direct overwrite.

Reordering needs its own operation rather than being left to the setter. The usual swap through an indexer writes the second level over the first before writing the first over the second, so for a moment the same level occupies two positions. With A, B, C the intermediate state is B, B, C. A collection of report elements may well dislike that, and I would rather not depend on its tolerance. Move takes the level out before putting it back in, so it never creates a duplicate. The setter does not police values that already sit at another index; its comment points to Move for that case, and the wrapped collection keeps the final say, as it does for Insert.

For Move I take newIndex to mean the position the level ends up in. Moving index 0 to index 2 in A, B, C removes A, leaving B, C, then inserts at 2 and gives B, C, A. Moving index 2 to index 0 gives C, A, B. No adjustment for direction is needed, because the insertion happens after the removal. The valid range for newIndex is therefore zero up to Count minus one, and I check it before touching the list so that a bad target, such as 3 in a list of three, throws ArgumentOutOfRangeException with nothing taken out. A bad oldIndex fails on the read that precedes the removal, and equal indexes that are in range return without any change.

Both operations share one private helper, which takes an old position, a new position and the level to insert. The setter passes the same index twice; Move passes its two indexes and the level it read. The helper remembers the removed level, and if the insertion throws, it inserts that level at its old position and rethrows. In the earlier example a rejected D now leaves A, B, C, and the caller still receives the original exception. This does assume that a refused insertion leaves nothing behind in the wrapped collection, which is probably so but deserves checking.

The removal inside the helper has to go by position. The existing RemoveCore passes the level itself to collection.Remove, which probably takes out the first match. If a list ever held A, B, A and C were assigned at index 2, removing by value would leave B, A and the insertion would give B, A, C, disturbing a position nobody asked about. Removing at index 2 leaves A, B and gives A, B, C. I reach positional removal through the IList view of the wrapped collection. RemoveAt itself keeps going through RemoveCore, since its behaviour is not part of this request.

The visible difference for existing code is that an indexer write no longer throws NotSupportedException. Anything that catches that exception to fall back on removal and insertion simply stops needing the fallback. The comment at the top of the file calls the indexer write the one refused operation, so it has to describe the new behaviour instead.

Tests should pin down replacement at the first, middle and last index, assignment of the level already there, and moves in both directions. They should check that a newIndex of -1 or Count throws and leaves the order alone. The most valuable case is a level the wrapped collection refuses, possibly null: afterwards the list must hold its former levels in their former order, and the refusal must still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes the XtraReports table-of-contents level collection as an IList<XRTableOfContentsLevel>
- * by forwarding each read and edit to the wrapped instance. Writing through the indexer is the one
- * operation it refuses.
+ * by forwarding each read and edit to the wrapped instance. Writing through the indexer and Move are
+ * each carried out as a removal followed by an insertion; if the insertion fails, the removed level
+ * is put back.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,13 @@
 
 		XRTableOfContentsLevel IList<XRTableOfContentsLevel>.this[int index] {
 			get { return collection[index]; }
-			// To replace a level, call RemoveAt and then Insert.
-			set { throw new NotSupportedException();}
+			// To reposition a level that is already in the list, call Move: assigning it here would
+			// leave it at its other index as well.
+			set {
+				if(object.ReferenceEquals(collection[index], value))
+					return;
+				ReplaceCore(index, index, value);
+			}
 		}
 
 		int ICollection<XRTableOfContentsLevel>.Count {
@@ -66,6 +72,18 @@
 		public void Insert(int index, XRTableOfContentsLevel item) {
 			collection.Insert(index, item);
 		}
+		/// <summary>
+		/// Moves a level so that it ends up at newIndex, e.g. moving 0 to 2 turns A, B, C into
+		/// B, C, A. A newIndex outside the list throws ArgumentOutOfRangeException before anything
+		/// is removed.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if(newIndex < 0 || newIndex >= collection.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+			ReplaceCore(oldIndex, newIndex, collection[oldIndex]);
+		}
 		bool ICollection<XRTableOfContentsLevel>.Remove(XRTableOfContentsLevel item) {
 			RemoveCore(item);
 			return true;
@@ -75,6 +93,21 @@
 		/// </summary>
 		void IList<XRTableOfContentsLevel>.RemoveAt(int index) {
 			RemoveCore(collection[index]);
+		}
+		/// <summary>
+		/// Takes out the level at oldIndex, then inserts the item at newIndex, which counts positions
+		/// after the removal. If the insertion throws, the removed level returns to oldIndex and the
+		/// exception is passed on.
+		/// </summary>
+		void ReplaceCore(int oldIndex, int newIndex, XRTableOfContentsLevel item) {
+			XRTableOfContentsLevel oldItem = collection[oldIndex];
+			RemoveAtCore(oldIndex);
+			try {
+				collection.Insert(newIndex, item);
+			} catch {
+				collection.Insert(oldIndex, oldItem);
+				throw;
+			}
 		}
 		void AddCore(XRTableOfContentsLevel item) {
 			collection.Add(item);
@@ -86,5 +119,11 @@
 		void RemoveCore(XRTableOfContentsLevelBase item) {
 			collection.Remove((XRTableOfContentsLevel)item);
 		}
+		/// <summary>
+		/// Removes by position, so that an equal level at another index is never taken instead.
+		/// </summary>
+		void RemoveAtCore(int index) {
+			((IList)collection).RemoveAt(index);
+		}
 	}
 }
